The Kontenrahmen settings dialog stores the saved file in the database in two places: once when the user clicks Speichern, and again in the routine that publishes it under the 'Standard' key. The row lookup, version increment, compression and commit are copied almost line for line, so a fix to one copy can easily miss the other. Both paths should share one storage routine and behave exactly as they do today.

The save handler writes the chart of accounts to the file and then, inside a UnitOfWork and an XPCollection of centralStorageEngine, looks up the first row whose docExt matches 'KontenrahmenLexware'. It creates the row if none is found, reads the file into a MemoryStream, compresses it into doc, sets docExt and DocName, increases VersionsID by one, saves and commits. inDBSpeichern repeats the same steps with 'Standard' and 'KontenrahmenDatev.Standard'. The only differences are those two strings and the try/catch with the message box around the second copy. That is a maintenance trap, because any change to how versions are counted or how the file is read has to be made twice.

I move the shared steps into one private method that receives the UnitOfWork, the collection, the docExt key and the DocName. I pass in uow and col rather than letting the method create them. In inDBSpeichern the using blocks for UnitOfWork and XPCollection sit outside the try, so an exception while constructing them is not turned into the message box today. If the helper created them, that construction would move inside the caller's try and change which errors are swallowed. Keeping both callers' using blocks exactly where they are keeps disposal order and the catch boundary unchanged. A helper that creates its own UnitOfWork would remove a few more lines, but I prefer keeping the behaviour exact.

The criteria text is built from the key as "docExt like '" + docExt + "'". For 'KontenrahmenLexware' this gives the same string as before, "docExt like 'KontenrahmenLexware'", and for 'Standard' it gives "docExt like 'Standard'". Only constant keys are ever passed, so the stored format, the keys and the names the database relies on stay untouched. The comments about exact matching and the version starting at 0 move into the helper. The remark that the file is already replaced when storing fails only holds for the save handler, so it stays at that call site. The helper's own comment just says that nothing is committed if a step throws.

Two examples. With an existing 'KontenrahmenLexware' row at VersionsID 7, clicking Speichern still yields version 8 with DocName 'KontenrahmenLexware.Standard'. With no 'Standard' row, inDBSpeichern still creates one and stores it as version 1 with DocName 'KontenrahmenDatev.Standard'. If reading the file throws there, the exception still propagates out of the helper into the existing catch and shows the same message.

Callers construct the form, call loadForm and go through the save button, none of which changes signature or behaviour. A test should pin down that saving twice raises VersionsID by one each time and leaves docExt and DocName as before. A second check should confirm that the 'Standard' path still writes its own row without touching the Lexware row.

@@ -179,40 +179,48 @@
             {
                 using (XPCollection<centralStorageEngine> col = new XPCollection<centralStorageEngine>(uow))
                 {
-                    // The key has no wildcards, so only rows whose docExt is exactly this text
-                    // match. Only the first match is changed.
-                    col.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("docExt like 'KontenrahmenLexware'");
-                    col.Load();
-                    centralStorageEngine cse;
-                    int Version = 0;
-                    if (col.Count == 0)
-                    {
-                        // With no matching row, a new one is created, starting at version 0 and
-                        // saved as version 1.
-                        cse = new centralStorageEngine(uow);
-                    }
-                    else
-                    {
-                        cse = col[0];
-                        Version = cse.VersionsID;
-                    }
-
-
-                    // The database copy is taken from the file just written, so file and row hold
-                    // the same bytes. A row at version 7 becomes version 8.
-                    MemoryStream ms = streamHelper.CreateMemoryStream(fileKontenrahmen);
-                    cse.doc = streamHelper.convertToCompressedByte(ms);
-                    cse.docExt = "KontenrahmenLexware";
-                    cse.DocName = "KontenrahmenLexware.Standard";
-                    cse.VersionsID = Version + 1;
-                    cse.Save();
-                    // The row is written only here. If an earlier step throws, the file is already
-                    // replaced but the database still holds the previous version.
-                    uow.CommitChanges();
-                    ms.Close();
+                    // The database copy is taken from the file just written. If storing throws,
+                    // the file is already replaced but the database still holds the previous version.
+                    dateiInDBSchreiben(uow, col, "KontenrahmenLexware", "KontenrahmenLexware.Standard");
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Copies the bytes of the Kontenrahmen file, compressed, into the first centralStorageEngine
+        /// row whose docExt is exactly docExt, or into a new row, and raises its version by one.
+        /// </summary>
+        private void dateiInDBSchreiben(UnitOfWork uow, XPCollection<centralStorageEngine> col, string docExt, string docName)
+        {
+            // The key has no wildcards, so only rows whose docExt is exactly this text
+            // match. Only the first match is changed.
+            col.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("docExt like '" + docExt + "'");
+            col.Load();
+            centralStorageEngine cse;
+            int Version = 0;
+            if (col.Count == 0)
+            {
+                // With no matching row, a new one is created, starting at version 0 and
+                // saved as version 1.
+                cse = new centralStorageEngine(uow);
+            }
+            else
+            {
+                cse = col[0];
+                Version = cse.VersionsID;
+            }
+
+            // File and row hold the same bytes. A row at version 7 becomes version 8.
+            MemoryStream ms = streamHelper.CreateMemoryStream(fileKontenrahmen);
+            cse.doc = streamHelper.convertToCompressedByte(ms);
+            cse.docExt = docExt;
+            cse.DocName = docName;
+            cse.VersionsID = Version + 1;
+            cse.Save();
+            // The row is written only here. If an earlier step throws, nothing is committed.
+            uow.CommitChanges();
+            ms.Close();
         }
 
         /// <summary>
@@ -229,29 +237,7 @@
                     #region iD
                     try
                     {
-                        col.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("docExt like 'Standard'");
-                        col.Load();
-                        centralStorageEngine cse;
-                        int Version = 0;
-                        if (col.Count == 0)
-                        {
-                            cse = new centralStorageEngine(uow);
-                        }
-                        else
-                        {
-                            cse = col[0];
-                            Version = cse.VersionsID;
-                        }
-
-
-                        MemoryStream ms = streamHelper.CreateMemoryStream(fileKontenrahmen);
-                        cse.doc = streamHelper.convertToCompressedByte(ms);
-                        cse.docExt = "Standard";
-                        cse.DocName = "KontenrahmenDatev.Standard";
-                        cse.VersionsID = Version + 1;
-                        cse.Save();
-                        uow.CommitChanges();
-                        ms.Close();
+                        dateiInDBSchreiben(uow, col, "Standard", "KontenrahmenDatev.Standard");
                     }
                     catch
                     {
